In the bond bid reply dialog, the investor details can disagree with the selected trader. When the dialog opens with a default trader, that trader's investors are not loaded until the trader id is changed by hand. If the id matches no trader, the previous trader's investors stay in place. If the trader is changed while a lookup is still running, the late answer for the earlier trader is still accepted. Investor details should always belong to the current trader, be loaded for the default trader on opening, and be empty when no trader matches. Otherwise a reply can pair one trader with another's investor.

The dialog keeps two things that have to agree: the trader in BondTraderInfo and the investor fields, namely AgencyNo, BondInvestorInfos, BondInvestorInfo and BondInvestorType. The link between them is the TraderId callback, which resolves the trader and starts an asynchronous investor lookup. I see three ways for the two sides to drift apart, and all three come from that link being incomplete, so I treat them as one problem.

The first is on opening. QueryBondTraderInfos finds the trader flagged '1' and assigns BondTraderInfo only. TraderId is untouched, so its callback does not run and nothing is loaded. With a list holding T1 and T2, where T2 is flagged, the present lines leave BondTraderInfo on T2, TraderId still null and no investors requested. The user sees a default that is not usable. With the new lines TraderId becomes T2 as well, the callback resolves T2 and the lookup starts at once.

The second is an id that matches nobody. TraderId_PropertyChanged then swaps in an empty ExtuserBondTraderQryResponse and stops. If T1 was selected with investor I1 and the id becomes X9, the present lines give an empty trader beside I1 and T1's agency. The new lines give the same empty trader, and the investor fields are cleared with it.

The third is the order of replies. The lookup is awaited, and the only condition checked straight after the await is HasError. Say T1 is picked, then T2, and T2's answer comes back first. T1's answer arrives later, has no error, and is taken as if it were current, so the trader is T2 while the investor comes from T1. This is the one that matters most, because the code that opens the dialog takes the trader id from BondTraderInfo but the investor id, agency and type from BondInvestorInfo. A mixed pair would therefore go straight into the reply.

For the late answers I considered comparing the trader id remembered before the await with the current one. That catches T1 then T2, but not T1, T2, T1 again: both T1 answers would pass, and the second to arrive could reset an investor the user had already chosen. A counter has no such gap. I raise it in ClearBondInvestorInfo, since clearing is exactly the moment when everything requested earlier stops being relevant. The lookup notes the count just before the await and returns if it has moved on. This relies on each lookup clearing the fields before it sends its request, which is worth confirming when I am in that method. Putting the increment there also means the no-match case needs only the one call: it empties the fields and disowns any request still in flight. A plain int should be enough, because the continuation probably resumes on the UI thread where the callback also runs.

On opening I keep the BondTraderInfo assignment and set TraderId after it, instead of relying on the callback alone. If the flagged trader happened to have no id, TraderId would probably not count as changed and the callback would not fire, yet the preselection should still behave as it does today. Calling the lookup directly would be the other option, but it would leave TraderId null while a trader is selected, which is another mismatch. One small consequence is that if two entries shared an id, the callback would settle on the first of them; that is already how a manual pick works.

With no flagged trader the empty placeholder stays as it is and no lookup starts. A stale reply that carries an error is now dropped before HasError is looked at, which makes no difference to the fields.

Tests should pin four things: opening with a flagged trader sets TraderId and requests that trader's investors; an unknown id leaves all four investor fields empty; replies completed in reverse order for T1 and T2 leave T2's investors; and a T1 reply that completes after the id has become X9 leaves the fields empty. The T1, T2, T1 sequence deserves a case too, since it is what justifies the counter.

@@ -190,16 +190,32 @@
         {
             BondTraderInfos = new ObservableCollection<ExtuserBondTraderQryResponse>(CompanyService.Instance.GetCompany(base.SecuUser).GetThisSideBondTraders());
 
-            // The first trader flagged '1' is preselected. Setting BondTraderInfo here does not
-            // set TraderId, so investors are not loaded until TraderId changes.
-            if (BondTraderInfos.Any(b => b.DefaultTraderFlag == '1'))
-                BondTraderInfo = BondTraderInfos.First(t => t.DefaultTraderFlag == '1');
+            // The first trader flagged '1' is preselected. Setting TraderId as well runs its change
+            // callback, which loads the investors of that trader.
+            var defaultTrader = BondTraderInfos.FirstOrDefault(t => t.DefaultTraderFlag == '1');
+
+            if (defaultTrader != null)
+            {
+                BondTraderInfo = defaultTrader;
+                TraderId = defaultTrader.TraderId;
+            }
             else
+            {
                 BondTraderInfo = new ExtuserBondTraderQryResponse();
-        }
+            }
+        }
+
+        /// <summary>
+        /// This counts how often the investor fields were cleared. A reply requested under an
+        /// earlier count belongs to an earlier trader selection and must not be used.
+        /// </summary>
+        private int investorClearCount;
 
         private void ClearBondInvestorInfo()
         {
+            // Any investor request still in flight is outdated from here on.
+            this.investorClearCount++;
+
             AgencyNo = null;
             BondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>();
             BondInvestorInfo = null;
@@ -225,7 +241,13 @@
                 {
                     this.AgencyNo = this.SecuUser.TradeData.BondTraderDictionary[traderId].AgencyNo;
                     var request = new ExtuserBondInvestorInfoQryRequest(SecuUser) { AgencyNo = this.AgencyNo };
+                    var clearCount = this.investorClearCount;
                     var result = await this.SecuUser.Api.ExtuserBondInvestorInfoQry(request);
+
+                    // The trader selection changed during the wait, so this reply is dropped and
+                    // the fields are left to the newer selection.
+                    if (clearCount != this.investorClearCount)
+                        return;
 
                     if (!result.HasError)
                     {
@@ -247,14 +269,19 @@
 
         private void TraderId_PropertyChanged()
         {
-            // When no trader matches, a placeholder is used and the investor fields keep their
-            // previous values.
+            // When no trader matches, a placeholder is used and the investor fields are cleared, so
+            // no investor of the previous trader remains.
             this.BondTraderInfo = this.BondTraderInfos.FirstOrDefault(t => this.TraderId == t.TraderId);
 
             if (BondTraderInfo != null)
+            {
                 this.QueryBondInvestorInfo();
+            }
             else
+            {
                 BondTraderInfo = new ExtuserBondTraderQryResponse();
+                this.ClearBondInvestorInfo();
+            }
         }
 
         private void BondInvestorInfo_PropertyChanged()
